Conditional aggregates only work for Sum. A Count, Max or Min aggregation that carries a condition is rendered as the plain aggregate, so the condition is silently ignored and the result covers every row. These three should honour the condition as Sum already does.

In ParseSelectedFields, the MetaDataFieldWithAggregation branch checks field.Condition only in the Sum case. There it renders SUM((cond)::int) through ParseCondition, which also adds the condition's parameters to the command. The Count, Max and Min cases read only the column. A caller can build a "count where" or "max where" aggregation, and it compiles without complaint, but the SQL returns the unconditioned value. Nothing in the output shows that the condition was dropped.

The Sum trick of casting the condition to int does not carry over. For Max and Min there is nothing to sum. For Count, SUM((cond)::int) counts matching rows rather than non-null values of the column, and it returns NULL instead of 0 over an empty set. PostgreSQL's aggregate FILTER (WHERE ...) clause keeps each aggregate's own meaning and only restricts the rows it sees. So I append " FILTER (WHERE <cond>)" right after COUNT(...), MAX(...) or MIN(...) and before the alias, using ParseCondition on the same command so parameters land where the rest of the query's do. Sum keeps its current form, so its existing output does not change.

When Condition is null, the text is exactly what it is today: the aggregate call, " as ", then the alias. Here is an example with the positional alias, where the field is second in the list. A Count over amount with condition status = 'paid' currently renders as COUNT(<amount>) as _fld2. It will render as COUNT(<amount>) FILTER (WHERE <status condition>) as _fld2. A Max over the same field with a condition goes from MAX(<amount>) as _fld2 to MAX(<amount>) FILTER (WHERE ...) as _fld2. The alias and the map entry are unchanged in both cases, so SelectedFields and FieldAliasing behave as before. CountDistinct, Distinct, List and Year still ignore a condition. Distinct and Year are not aggregates in the FILTER sense, so I am leaving that group alone.

A test should pin three things. The unconditioned Count, Max and Min output must stay byte-for-byte the same. A conditioned Count must contain the FILTER clause before " as ". The condition's parameters must appear on the command.

@@ -284,8 +284,12 @@
                             list.Add(alias, imdr);
                             break;
                         case FieldAggregation.Count:
-                            sql.AppendFormat("COUNT({0})", Quote(imdr, true))
-                                .Append(" as ")
+                            sql.AppendFormat("COUNT({0})", Quote(imdr, true));
+                            if (field.Condition != null)
+                            {
+                                sql.AppendFormat(" FILTER (WHERE {0})", ParseCondition(command, field.Condition));
+                            }
+                            sql.Append(" as ")
                                 .Append(alias);
                             list.Add(alias, imdr);
                             break;
@@ -320,14 +324,22 @@
                             }
                             break;
                         case FieldAggregation.Max:
-                            sql.AppendFormat("MAX({0})", Quote(imdr, true))
-                                .Append(" as ")
+                            sql.AppendFormat("MAX({0})", Quote(imdr, true));
+                            if (field.Condition != null)
+                            {
+                                sql.AppendFormat(" FILTER (WHERE {0})", ParseCondition(command, field.Condition));
+                            }
+                            sql.Append(" as ")
                                 .Append(alias);
                             list.Add(alias, imdr);
                             break;
                         case FieldAggregation.Min:
-                            sql.AppendFormat("MIN({0})", Quote(imdr, true))
-                                .Append(" as ")
+                            sql.AppendFormat("MIN({0})", Quote(imdr, true));
+                            if (field.Condition != null)
+                            {
+                                sql.AppendFormat(" FILTER (WHERE {0})", ParseCondition(command, field.Condition));
+                            }
+                            sql.Append(" as ")
                                 .Append(alias);
                             list.Add(alias, imdr);
                             break;
